The stored connection details belong together, but they are saved and loaded one at a time. If saving after a log on stops halfway, the device keeps, say, the new server with the old password. Loading while a save is running can pick up a similar mix. Saving should keep either the complete new set or the previous one, and loading should only ever apply values that were stored together. Likewise, fetching a setting that is created when missing must never wipe a value stored in the meantime. Setting names, stored values and existing calls stay as they are.

The connection details only mean something in combination. A host without its port, or a user name with somebody else's password, is not a slightly outdated configuration; it is one that never worked. The present code nevertheless treats every value as an independent row with its own asynchronous call, both when it stores them and when it reads them back.

SaveServiceSettingsToDb awaits six separate SetAsync calls, in the order HostName, Port, UserName, Password, Environment, WorkstationOid. Each one stands alone as far as the database is concerned. If the process ends or a write throws after the third call, the first three rows hold the new log on and the other three still hold the old one. Nothing marks that state as incomplete, so the next load takes it at face value.

Suppose the table holds HostName "A", Port "81", UserName "user1" and Password "one", and a log on has just succeeded with "B", "82", "user2" and "two". If the work stops after the UserName write, the present lines leave "B", "82", "user2" and "one". With the whole set written in one transaction, the same interruption leaves "A", "81", "user1" and "one", which is the last combination that was saved in full. If nothing goes wrong, both ways end with the same four new values, plus the environment and the workstation.

There is a quieter weakness in the same method. It reads each AppServiceHelper property just before the matching write, so a property that changes while an earlier write is being awaited ends up in the same save as values from before the change. Building the complete list of Setting objects before the first await removes that window. The transaction alone would not, because it only protects what it is given.

LoadSettings has the mirrored problem. It performs six lookups, each awaited, and assigns most results as soon as they arrive. A save that progresses between two lookups can hand it the old host and the new password. Even without a save, AppServiceHelper spends the time between the awaits half filled, and a request sent in that period would probably use whatever happens to be there.

I want a load to have exactly one await, on a single query that returns all the rows it needs. One SELECT sees one state of the table, and since the save becomes visible as a whole, the rows that the save writes come from the same save. After that await the assignments run straight through, so no continuation of the same thread can slip in between. It is not a lock against another thread reading the static properties at that very moment, and I do not want to claim that; it does remove the gaps that the database calls create.

The query filters by a list of names, using Contains inside the Where expression, which SQLite-net translates to an IN condition. Reading the whole table would also work, but it would drag in every refresh time and the logged user for no benefit. Wrapping the six existing lookups in a transaction would be consistent too, though it costs six statements where one does the job.

The rows come back in no promised order, and a missing setting simply yields no row, so I need a small lookup by name over the result. It returns the value of the first match, or null. That matches what the present null-conditional reads give: on a fresh install every connection string becomes null, the environment falls back to the enum's default because TryParse fails on null, and UsedOwnSystem becomes false. A dictionary would be tidy, but it would throw on a duplicate name where the current FirstOrDefaultAsync lookup does not, and I see no reason to introduce that difference.

For writing I prefer RunInTransactionAsync over adding some kind of "complete" marker row. A marker would need a new stored setting and a rule for what to do when it is absent, and it would still have lost the previous details. SQLite already offers precisely the all-or-nothing behaviour needed. Inside the callback the synchronous InsertOrReplace is used on the connection that is passed in; calling back into the asynchronous connection there would risk waiting on itself. I state the lambda's parameter type explicitly so that the intended overload is unmistakable.

GetOrCreateAsync suffers from the same split between two calls. It looks the name up, and if nothing is found it awaits an insert-or-replace of a row with no value. Take "CardTypeLastUpdated" missing at the lookup, with another piece of code storing a time for it before the insert runs. The present lines then replace that time with null and return a setting without a value, which leads to a complete download. With the lookup and the insert inside one transaction, the other write lands either before the lookup, and is returned, or after the insert, and survives.

The downloads probably guard themselves against running twice, so this collision should be rare. It still belongs here, because the method is public and promises the stored setting if there is one. The cost is small: when the row exists, the transaction contains only a read. The returned object is the same in the ordinary cases, either the stored Setting or a new one with only its Name filled in.

What callers rely on stays compatible. The log on view model passes the workstation number to SaveServiceSettingsToDb, the master page awaits LoadSettings, and several download helpers call GetOrCreateAsync with a connection and a name; none of those signatures move. The rows keep their names and their text values, so an existing database is read as before. The one difference that a caller can notice is after a failed save: the exception still reaches it, but the table now holds the earlier set instead of a partial one.

UsedOwnSystem deserves a word. The load reads it, whereas the save does not write it, and I keep it that way. It is probably stored by whatever handles the choice of system at log on, which still has to be checked before anyone folds it into the save. Until then its value can come from a different moment than the other details, so the consistency I promise covers the values that the save itself writes.

A test should first pin the round trip: save a set, clear AppServiceHelper, load, and expect all five connection values back, with the workstation row holding the number as text. Next, make one write in the middle of a save fail, for example with a trigger on the Setting table that rejects a particular name, and expect every row to keep its earlier value. An empty table should load as nulls, the default environment and false. For GetOrCreateAsync, an existing value must come back untouched, and a missing name must produce exactly one row without a value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Altelor.App.Common;
 using Altelor.Core;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Name/value settings kept in the local Setting table: the connection details, the logged
     /// user and the per-data-set LastUpdated/LastRefreshed times (stored with DateTime.ToString()).
+    /// The connection details only make sense together, so LoadSettings and
+    /// SaveServiceSettingsToDb read and store them as one set.
     /// </summary>
     public static class SettingHelper
     {
@@ -31,6 +35,14 @@
         public const int TimeoutMaxWait = 50;
 
         /// <summary>
+        /// The settings that LoadSettings reads in one query.
+        /// </summary>
+        private static readonly List<string> LoadedSettingNames = new List<string>
+        {
+            "HostName", "Port", "UserName", "Password", "Environment", "UsedOwnSystem"
+        };
+
+        /// <summary>
         /// True when the user logged on to their own server rather than the demo system.
         /// </summary>
         public static bool UsedOwnSystem { get; set; }
@@ -40,29 +52,34 @@
         /// </summary>
         public static async Task LoadSettings()
         {
-            AppServiceHelper.HostName = (await GetAsync("HostName"))?.Value;
-            AppServiceHelper.Port = (await GetAsync("Port"))?.Value;
-            AppServiceHelper.UserName = (await GetAsync("UserName"))?.Value;
-            AppServiceHelper.Password = (await GetAsync("Password"))?.Value;
-            Enum.TryParse((await GetAsync("Environment"))?.Value, out AltelorEnvironment environment);
+            // The only await: everything below is applied without a gap.
+            var settings = await GetAsync(DatabaseHelper.GetAsyncConnection(), LoadedSettingNames);
+            AppServiceHelper.HostName = FindValue(settings, "HostName");
+            AppServiceHelper.Port = FindValue(settings, "Port");
+            AppServiceHelper.UserName = FindValue(settings, "UserName");
+            AppServiceHelper.Password = FindValue(settings, "Password");
+            Enum.TryParse(FindValue(settings, "Environment"), out AltelorEnvironment environment);
             AppServiceHelper.Environment = environment;
-            bool.TryParse((await GetAsync("UsedOwnSystem"))?.Value, out bool usedOwnSystem);
+            bool.TryParse(FindValue(settings, "UsedOwnSystem"), out bool usedOwnSystem);
             UsedOwnSystem = usedOwnSystem;
         }
 
         /// <summary>
         /// Stores the connection details of a successful log on, with the workstation the server
-        /// registered for this device.
+        /// registered for this device. When storing fails, the previous details are all kept.
         /// </summary>
         public static async Task SaveServiceSettingsToDb(int workstationOid)
         {
-            var dbConnection = DatabaseHelper.GetAsyncConnection();
-            await SetAsync(dbConnection, "HostName", AppServiceHelper.HostName);
-            await SetAsync(dbConnection, "Port", AppServiceHelper.Port);
-            await SetAsync(dbConnection, "UserName", AppServiceHelper.UserName);
-            await SetAsync(dbConnection, "Password", AppServiceHelper.Password);
-            await SetAsync(dbConnection, "Environment", AppServiceHelper.Environment.ToString());
-            await SetAsync(dbConnection, "WorkstationOid", workstationOid.ToString());
+            var settings = new List<Setting>
+            {
+                new Setting { Name = "HostName", Value = AppServiceHelper.HostName },
+                new Setting { Name = "Port", Value = AppServiceHelper.Port },
+                new Setting { Name = "UserName", Value = AppServiceHelper.UserName },
+                new Setting { Name = "Password", Value = AppServiceHelper.Password },
+                new Setting { Name = "Environment", Value = AppServiceHelper.Environment.ToString() },
+                new Setting { Name = "WorkstationOid", Value = workstationOid.ToString() }
+            };
+            await SetAsync(DatabaseHelper.GetAsyncConnection(), settings);
         }
 
         public static Task<Setting> GetAsync(string name)
@@ -76,16 +93,29 @@
         }
 
         /// <summary>
+        /// The stored settings with the given names, read in one query; missing ones are left out.
+        /// </summary>
+        private static Task<List<Setting>> GetAsync(SQLiteAsyncConnection dbConnection, List<string> names)
+        {
+            return dbConnection.Table<Setting>().Where(s => names.Contains(s.Name)).ToListAsync();
+        }
+
+        /// <summary>
         /// The stored setting, or a new one with no value that is stored first.
         /// </summary>
         public static async Task<Setting> GetOrCreateAsync(SQLiteAsyncConnection dbConnection, string name)
         {
-            var setting = await GetAsync(dbConnection, name);
-            if (setting == null)
+            Setting setting = null;
+            // One transaction, so that a value stored in the meantime is not replaced.
+            await dbConnection.RunInTransactionAsync((SQLiteConnection connection) =>
             {
-                setting = new Setting { Name = name };
-                await dbConnection.InsertOrReplaceAsync(setting);
-            }
+                setting = connection.Table<Setting>().Where(s => s.Name == name).FirstOrDefault();
+                if (setting == null)
+                {
+                    setting = new Setting { Name = name };
+                    connection.InsertOrReplace(setting);
+                }
+            });
             return setting;
         }
 
@@ -97,6 +127,20 @@
         public static Task SetAsync(SQLiteAsyncConnection dbConnection, string name, string value)
         {
             return dbConnection.InsertOrReplaceAsync(new Setting { Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// Stores all the settings or, when one of them fails, none.
+        /// </summary>
+        private static Task SetAsync(SQLiteAsyncConnection dbConnection, List<Setting> settings)
+        {
+            return dbConnection.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                foreach (var setting in settings)
+                {
+                    connection.InsertOrReplace(setting);
+                }
+            });
         }
 
         /// <summary>
@@ -130,6 +174,14 @@
             return response?.ServerTime ?? DateTime.Now;
         }
 
+        /// <summary>
+        /// The value of the named setting, or null when it is not among the given ones.
+        /// </summary>
+        private static string FindValue(List<Setting> settings, string name)
+        {
+            return settings.FirstOrDefault(s => s.Name == name)?.Value;
+        }
+
         private static DateTime ParseDateTime(string value)
         {
             return DateTime.TryParse(value, out DateTime dateTime) ? dateTime : DateTime.MinValue;
